When building the type library goes wrong, the error says almost nothing about where. A broken communication object or participant surfaces as a bare exception that does not identify the library entry, and an object whose reported type does not match what it implements is passed on as null. A failing sub-generator is not named either, and temp files already written stay on disk.

Errors should identify the entry or the sub-generator, as an InvalidOperationException carrying the original as its inner exception. A failed run should clean up the files it knows of. Cancellation should still arrive unchanged, and successful runs should behave as before.

The context does two jobs that can fail. Its constructor walks the communication objects and participants of the library and hands each one that qualifies to a sub-generator, and Generate runs the sub-generators and collects the temp file names they return. Neither job adds anything to an exception that passes through it, so whoever reads the error learns what went wrong at the lowest level and not which entry or which generator was involved.

The constructor is the worse of the two. A library is data that somebody else writes, and a single odd entry is enough to stop the run. An application object with no namespace, for instance, fails at co.Namespace.Name with a null reference, and the message is the runtime's standard sentence. With a large library the only way forward is a debugger or removing entries one at a time.

The switch has a quieter weakness. It trusts ObjectType and then converts with `as`, so an object that reports Signal but does not implement ISignal becomes null and goes into AddSignal. Whatever happens next happens with a null in hand, probably a null reference inside the signal generator, far from the real cause. The same holds for services, functions and PDUs.

I want the wrapping to happen per entry, because only there is the entry known. So the body of each loop becomes a method of its own, AddCommunicationObject and AddParticipant, with a try around the existing logic and a catch that builds the message. The constructor keeps walking the objects first and the participants second, in library order, so what the generators receive and when they receive it does not change.

For identification I use what this code already reads from the entries: the object type and the namespace name. Those two alone are not unique, so I add the position in the library, counted from 1. The count includes hidden and unconnected objects, because the position is meant to lead a person to the entry in the library and not to the nth entry that survived the filter. A name property would read better, but nothing in these lines uses one on a communication object or participant, and I do not want to lean on a guess about the interface.

Take a library whose third object reports Signal, sits in namespace Body, is connected and has no parent, but does not implement ISignal. Today `co as ISignal` yields null and AddSignal receives it. With the new lines CastObject throws, and the caller sees "Communication object 3 (Signal) in namespace 'Body' cannot be added to the type library: The object reports type Signal but does not implement ISignal." The plain conversion error is the inner exception.

The conversion check stays at the point where the object is actually handed over. A signal, function or PDU with a parent object is not added today and its real type is never looked at, so checking ahead of the switch would reject libraries that currently load. Keeping CastObject inside the same `if` avoids that. If one of the Add methods happens to tolerate null, such a mismatched object now becomes an error where it used to vanish, and I think that is right, since otherwise its code would be silently missing from the output.

A missing namespace needs care, because the message itself wants to print it. The catch blocks test Namespace for null first, and the text then says "without a namespace", which in that case is also the explanation for the null reference that follows it. One limit remains: if the getter for the type or the namespace is itself what throws, building the message throws again and that exception comes out unwrapped, much as it does now. I accept that rather than nest another handler for it.

Generate has a different problem. It keeps the names of finished files in a local list and returns them only at the very end. Suppose two sub-generators have returned names and the third throws an IOException. At present the IOException leaves the method, the list is lost, and two files stay behind that the caller has no way to find. With the new lines both files are deleted, and the caller gets an InvalidOperationException that begins with the type name of the third generator, repeats the IOException's message and holds it as the inner exception.

Deleting in the caller is not an option, since it never receives the names when the call fails. I also considered returning the partial list, but half a set of source files is of no use to a compile step, and the caller would take it for a complete result. Deletion must not hide the real fault, so DeleteTempFile swallows IOException and UnauthorizedAccessException; a leftover file matters less than the error that caused it.

Cancellation deserves separate treatment. The progress publisher is passed into every sub-generator, and an implementation may well stop a run by throwing OperationCanceledException. Wrapping that would turn a user's choice into a generator error, so Generate cleans up and then rethrows it untouched. Everything else is wrapped, whatever its type.

A generator that fails halfway has not returned its file name, so Generate cannot remove that one. The utilities generator lives here, so I close the gap for it: it takes a temp file name first, and the writing and the progress report that follow can both throw before the name is returned. A catch around both deletes the file and rethrows. The writer's using block sits inside the try, so the file is closed before the delete, which matters on Windows. The other generators probably have the same gap, and that is for their own code to mend.

The choice of InvalidOperationException is deliberate. It is a standard type, it needs no new class, and the inner exception preserves the original type and stack. The visible cost is that code catching a specific exception around the constructor or around Generate would no longer match it. The type library generator builds the context from the loaded library and later calls Generate with itself as the publisher; whether it filters by exception type still has to be checked, though a general handler that shows the message simply gets a better one.

Tests should pin down the messages and the cleanup. One library with a mismatched object placed after a hidden one would confirm both the type text and that the position counts skipped entries, and a connected application object without a namespace would confirm the other wording. For Generate, a publisher that throws on its first report should leave no utilities file behind and produce an error naming a generator, while one that throws OperationCanceledException should see exactly that exception come back. The existing run over Vehicle.xml covers the successful path, which should return the same files as before.

@@ -5,7 +5,9 @@
  * binding type. It initializes each one with this context and only then distributes objects, so
  * every generator holds the context before it receives data. The generators share the name counts
  * and top-level namespace set kept here. Generate runs the sub-generators in registration order
- * and collects their file names.
+ * and collects their file names. An error while distributing objects identifies the library entry;
+ * an error while generating names the sub-generator, and the temp files collected so far are
+ * deleted.
  */
 using System;
 using System.Collections.Generic;
@@ -48,9 +50,24 @@
 			foreach (IBindingBlockGenerator generator in mBindingBlockGenerators.Values)
 				generator.Initialize(this);
 
-			// Hidden objects, and those with no connected or stimulated endpoint, are skipped
-			// entirely, including their namespace.
+			// Positions count every entry from 1, including the skipped ones, so that an error
+			// message leads to the entry in the library.
+			int position = 0;
 			foreach (ICommunicationObject co in lib.CommunicationObjects)
+				AddCommunicationObject(co, ++position);
+
+			position = 0;
+			foreach (IParticipant p in lib.Participants)
+				AddParticipant(p, ++position);
+		}
+
+		/// <summary>
+		/// Hands one object to the sub-generator for its type. Hidden objects, and those with no
+		/// connected or stimulated endpoint, are skipped entirely, including their namespace.
+		/// </summary>
+		private void AddCommunicationObject(ICommunicationObject co, int position)
+		{
+			try
 			{
 				if (HasSimulatedPorts(co) && !co.IsHidden)
 				{
@@ -58,21 +75,21 @@
 					switch (coType)
 					{
 						case COType.Service:
-							mServiceGenerator.AddService(co as IService);
+							mServiceGenerator.AddService(CastObject<IService>(co));
 							break;
 						case COType.Signal:
 							// Signals, functions and PDUs are added only when they have no parent
 							// object; services are added whatever their parent.
 							if (co.ParentCO == null)
-								mSignalGenerator.AddSignal(co as ISignal);
+								mSignalGenerator.AddSignal(CastObject<ISignal>(co));
 							break;
 						case COType.Function:
 							if (co.ParentCO == null)
-								mFunctionGenerator.AddFunction(co as IFunction);
+								mFunctionGenerator.AddFunction(CastObject<IFunction>(co));
 							break;
 						case COType.PDU:
 							if (co.ParentCO == null)
-								mPDUGenerator.AddPDU(co as IPDU);
+								mPDUGenerator.AddPDU(CastObject<IPDU>(co));
 							break;
 					}
 					// Runs for every qualifying object of application usage, whatever its type,
@@ -81,8 +98,20 @@
 						AddNamespace(AccessorHelper.EscapeIdentifier(co.Namespace.Name));
 				}
 			}
-
-			foreach (IParticipant p in lib.Participants)
+			catch (Exception ex)
+			{
+				throw CreateLibraryException(
+					string.Format("Communication object {0} ({1})", position, co.ObjectType),
+					(co.Namespace != null) ? co.Namespace.Name : null, ex);
+			}
+		}
+
+		/// <summary>
+		/// Hands one participant to the participant generator if it is usable in APIs.
+		/// </summary>
+		private void AddParticipant(IParticipant p, int position)
+		{
+			try
 			{
 				if (p.IsUsableInAPIs)
 				{
@@ -90,6 +119,36 @@
 					AddNamespace(AccessorHelper.EscapeIdentifier(p.Namespace.Name));
 				}
 			}
+			catch (Exception ex)
+			{
+				throw CreateLibraryException(
+					string.Format("Participant {0}", position),
+					(p.Namespace != null) ? p.Namespace.Name : null, ex);
+			}
+		}
+
+		/// <summary>
+		/// Returns the object as the interface that belongs to its reported type; throws if the
+		/// object does not implement it.
+		/// </summary>
+		private static T CastObject<T>(ICommunicationObject co) where T : class
+		{
+			T result = co as T;
+			if (result == null)
+				throw new InvalidOperationException(string.Format(
+					"The object reports type {0} but does not implement {1}.", co.ObjectType, typeof(T).Name));
+			return result;
+		}
+
+		/// <summary>
+		/// Builds the exception for a library entry that cannot be added; a null namespace name
+		/// means that the entry has no namespace.
+		/// </summary>
+		private static InvalidOperationException CreateLibraryException(string entry, string namespaceName, Exception cause)
+		{
+			string location = (namespaceName != null) ? "in namespace '" + namespaceName + "'" : "without a namespace";
+			return new InvalidOperationException(string.Format(
+				"{0} {1} cannot be added to the type library: {2}", entry, location, cause.Message), cause);
 		}
 
 		/// <summary>
@@ -131,15 +190,51 @@
 		public string[] Generate(IProgressPublisher progressPublisher)
 		{
 			List<string> tempFiles = new List<string>();
-			foreach (ISubGenerator gen in mSubGenerators)
-			{
-				string tempFileName = gen.Generate(progressPublisher);
-				// A sub-generator that returns null adds no file, so the array can be shorter than
-				// the sub-generator list.
-				if (tempFileName != null)
-					tempFiles.Add(tempFileName);
+			string generatorName = null;
+			try
+			{
+				foreach (ISubGenerator gen in mSubGenerators)
+				{
+					generatorName = gen.GetType().Name;
+					string tempFileName = gen.Generate(progressPublisher);
+					// A sub-generator that returns null adds no file, so the array can be shorter
+					// than the sub-generator list.
+					if (tempFileName != null)
+						tempFiles.Add(tempFileName);
+				}
+			}
+			catch (Exception ex)
+			{
+				// The caller never receives the names collected so far, so the files are deleted
+				// here.
+				foreach (string tempFile in tempFiles)
+					DeleteTempFile(tempFile);
+
+				// A cancellation is no generator error and reaches the caller unchanged.
+				if (ex is OperationCanceledException)
+					throw;
+				throw new InvalidOperationException(string.Format(
+					"{0} failed to generate its part of the type library: {1}", generatorName, ex.Message), ex);
 			}
 			return tempFiles.ToArray();
+		}
+
+		/// <summary>
+		/// Deletes a temp file after an error. A file that cannot be deleted is left behind, so
+		/// that the original error is not replaced.
+		/// </summary>
+		private static void DeleteTempFile(string tempFile)
+		{
+			try
+			{
+				File.Delete(tempFile);
+			}
+			catch (IOException)
+			{
+			}
+			catch (UnauthorizedAccessException)
+			{
+			}
 		}
 
 		public DataTypeGenerator DataTypeGenerator { get { return mDataTypeGenerator; } }
@@ -194,13 +289,23 @@
 			public string Generate(IProgressPublisher progressPublisher)
 			{
 				string tempFile = GeneratorHelper.GetTempFile("util", mContext.ContextID);
-				using (StreamWriter writer = new StreamWriter(tempFile))
-				{
-					TemplateEngine engine = TemplateEngine.CreateFromResource("ZenraRo.FBTypeLibGenerator.Templates.Utilities.txt");
-					writer.Write(engine.InstantiateTemplate("GlobalUtilities"));
-				}
-				// Reports one unit, which matches its Effort of 1.
-				progressPublisher.PublishProgress(1, null);
+				try
+				{
+					using (StreamWriter writer = new StreamWriter(tempFile))
+					{
+						TemplateEngine engine = TemplateEngine.CreateFromResource("ZenraRo.FBTypeLibGenerator.Templates.Utilities.txt");
+						writer.Write(engine.InstantiateTemplate("GlobalUtilities"));
+					}
+					// Reports one unit, which matches its Effort of 1.
+					progressPublisher.PublishProgress(1, null);
+				}
+				catch
+				{
+					// The file name is not returned in this case, so only this method can delete
+					// the file.
+					DeleteTempFile(tempFile);
+					throw;
+				}
 				return tempFile;
 			}
 
